When reconciling open intents, one intent whose evidence cannot be stored stops the pass, so intents after it are never reconciled and may stay awaiting the broker indefinitely. The rest should still be processed, and the caller must still receive the original failure.

The reconciliation loop walks every intent in SentAwaitingBroker and persists evidence for those whose assessment allows it. When PersistReconciliationAsync throws an InvalidOperationException, the handler rereads the intent and tolerates the failure only if its state is now StoppedBeforeSend. Otherwise it rethrows on the spot, which leaves the loop. The failing intent probably stays in SentAwaitingBroker, so if the journal lists intents in a stable order, the next pass hits the same one first and the later ones starve again. One bad intent should not decide the fate of unrelated ones.

Take three awaiting intents A, B and C, all allowed, where storing B fails and B is still SentAwaitingBroker. Today A is stored, B's exception escapes and C is never attempted. With the new behaviour A and C are both stored, and B's exception is then thrown. If B has become StoppedBeforeSend instead, both versions carry on and return 2.

Swallowing the failure and returning the count would be simpler, but it would hide a genuine problem that callers are told about today. An AggregateException would change the exception type and could slip past a handler that expects InvalidOperationException. So I keep the first failure and rethrow it once the loop is finished. I capture it with ExceptionDispatchInfo, because a plain throw of a saved exception would lose the stack trace from the persistence call. If several intents fail, only the first surfaces; the others stay eligible for a later pass as long as they are still awaiting the broker.

Cancellation is not an InvalidOperationException, so it still ends the pass immediately, and so does a failure of the journal reread inside the handler. The rethrow sits inside the outer try, so the gate is still released. A test should place a failing intent between two good ones, and check that both good ones are stored and that the same exception instance arrives. A second should check that two failures surface the first, and a third that a StoppedBeforeSend intent still causes no exception.

@@ -8,6 +8,7 @@
  * whose assessment allows it, and counts those it stored.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using TALRIVO.Application.Abstractions;
 using TALRIVO.Domain;
 
@@ -190,6 +191,9 @@
         {
             var intents = await journal.ListAsync(token);
             var observations = 0;
+            // One failed intent must not keep the later ones from being reconciled, so the first
+            // failure is held here until every intent has been tried.
+            ExceptionDispatchInfo? firstFailure = null;
             foreach (var intent in intents.Where(
                 i => i.State == OrderIntentState.SentAwaitingBroker))
             {
@@ -203,14 +207,17 @@
                 if (!evidence.Assessment.Allowed) continue;
                 // Only persisted reconciliations are counted.
                 try { await PersistReconciliationAsync(intent, evidence, token); observations++; }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException failure)
                 {
                     // An InvalidOperationException is tolerated only when the intent has meanwhile
-                    // become StoppedBeforeSend; any other state rethrows.
+                    // become StoppedBeforeSend; in any other state it is rethrown after the loop.
                     var latest = await journal.GetAsync(intent.Id, token);
-                    if (latest?.State != OrderIntentState.StoppedBeforeSend) throw;
+                    if (latest?.State != OrderIntentState.StoppedBeforeSend)
+                        firstFailure ??= ExceptionDispatchInfo.Capture(failure);
                 }
             }
+            // The captured exception keeps its type and the stack trace of the failed persistence.
+            firstFailure?.Throw();
             return observations;
         }
         finally { _gate.Release(); }
